The PC/SC page's two reader commands, Exchange and Set Configuration, each assemble their single command argument by hand, and each states the value's type separately from the value. The two can drift apart, and the layout is spelled out twice. Have that layout live in one place, with the declared type always following the value. What the reader receives must stay exactly as it is today.

Both command handlers end the same way. Each creates an RwdData, adds one entry to ArgumentMap whose value is a two-element list of the argument and its Type, and hands the result to m_provider.ExecuteRwdCommand. Only the command name, the argument name and the value differ. The list is a List<object>, so the compiler does not check that the second element describes the first. If someone changed the Value argument to a byte and left typeof(int) beside it, the code would still build, and the mismatch would surface only when the provider reads the entry, if it surfaces at all.

I want one small private method that takes the argument name and the value and returns the filled RwdData. Making it generic lets the Type element come from the type parameter, which the compiler infers from the value, so the type is no longer written at the call sites. I prefer typeof(T) to calling GetType on the value because it mirrors the static typeof the handlers use now and does not depend on the value being non-null. The method touches no instance state, so it can be static.

I considered folding the ExecuteRwdCommand call into the shared method as well. The two handlers treat the outcome differently, though: the exchange ignores it, while the configuration handler keeps it and tests Status before it changes pcscMode. Sharing only the construction of the data leaves each handler naming its own command and deciding what to do with the result, and the provider call stays in plain sight in both.

The contents stay the same. If apdu holds FF CA 00 00 00, the present lines store a five-byte array and typeof(byte[]) under TxBuffer; with the shared method, T is inferred as byte[] from apdu.ToArray(), so the same pair goes in under the same name. For the configuration, TransparentMode true gives 0 with typeof(int) under Value, and false or null gives 1 with typeof(int). The conditional expression is an int, so T is int and both cases match what is sent now. One detail needs care: the array must remain a single list element. Because the value is passed as a T and placed in the list initializer as one item, it is not spread into separate bytes.

Nothing public moves. The ISO 14443 layer 4 model and the Mfp tool bar model both resolve PCSCModel from the container, and neither the type nor its constructor is affected. A test with a substitute provider should pin down the command name, the single argument name, the value and the Type element for both commands, including a null TransparentMode. It should also check that a result with Status 0 still updates pcscMode and that a null result leaves it alone, since that handler must go on receiving the provider's result.

@@ -283,11 +283,22 @@
             if (UseLe == true)
                 apdu.Add(SelectedLe.Value);
 
-            var rwdData = new RwdData();
             // The whole APDU is passed as one byte array under TxBuffer to the provider's Exchange
             // command; the result is not examined here.
-            rwdData.ArgumentMap.Add("TxBuffer", new List<object>() { apdu.ToArray(), typeof(byte[]) });
-            m_provider.ExecuteRwdCommand("Exchange", rwdData);
+            m_provider.ExecuteRwdCommand("Exchange", SingleArgument("TxBuffer", apdu.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the data of a reader command that takes one argument. The argument map holds the
+        /// value followed by its type; the type is taken from the value's static type, so the two
+        /// always agree.
+        /// </summary>
+        private static RwdData SingleArgument<T>(string name, T value)
+        {
+            var rwdData = new RwdData();
+            // An array stays one element of the list; it is not spread into its items.
+            rwdData.ArgumentMap.Add(name, new List<object>() { value, typeof(T) });
+            return rwdData;
         }
 
         /// <summary>
@@ -298,9 +309,7 @@
         {
             // A null TransparentMode counts as the normal mode.
             var transparent = TransparentMode == true;
-            var rwdData = new RwdData();
-            rwdData.ArgumentMap.Add("Value", new List<object>() { transparent ? 0 : 1, typeof(int) });
-            var result = m_provider.ExecuteRwdCommand("Set Configuration", rwdData);
+            var result = m_provider.ExecuteRwdCommand("Set Configuration", SingleArgument("Value", transparent ? 0 : 1));
             // pcscMode changes only when a result comes back with Status 0; otherwise the shared
             // mode keeps its previous value, while TransparentMode already shows the new choice.
             if (result != null && result.Status == 0)
